The battle state machine has no clean way out of a pushed sub-flow. GoToState replaces only the top state, so every state pushed under it stays on the stack and a later PopState can bring back a screen that no longer makes sense. Those suspended states also never get OnExit, because being pushed over does not exit them. Going to something like the end of the scenario needs a way to drop the whole stack, letting each discarded state exit, and callers need a way to ask how many states are pushed.

The machine has two kinds of transition. GoToState calls Leave, which sets NextState, calls OnExit on CurrentState and makes the target current, and then calls OnEnter. PushState goes through Push, which stacks the current state, records it in _previousStateForPop and makes the target current. Push never calls OnExit on the state it covers. A pushed-over state is suspended, not finished, and the only way it comes back is PopState, which gives it OnEnterFromPop.

The header comment states plainly that GoToState with states pushed replaces only the top and leaves the stack and _previousStateForPop unchanged. That is deliberate and some flows probably depend on it, for example swapping one overlay for another while the state underneath waits. So I am not going to change GoToState. What is missing is the other transition: go to a state and discard everything pushed.

Here is what goes wrong today without it. Take GoToState(A), PushState(B), PushState(C). The stack holds A and B, _previousStateForPop is B and C is current. If the game now calls GoToState(D), C exits and D becomes current, but the stack still holds A and B. A later PopState from D resumes B with OnEnterFromPop(D). B and A have never had OnExit, and whatever they set up when they entered is never torn down. For a real jump such as ending the scenario from inside a pushed menu or fire box, that is wrong on both counts.

I will add a public pair, ResetToState(state) and ResetToState(state, userData). Their entry side mirrors GoToState: one calls OnEnter() and the other OnEnter(userData), and both go through a private helper that returns whether the target was accepted. That is the same split GoToState/Leave and PushState/Push already use, so the new path reads like the old ones. I also considered an overload of GoToState taking a bool. GoToState(state, object userData) already exists and is called with an FSMState as userData, so a bool overload would silently change which method a call picks whenever someone passes a boolean as user data. A separate name avoids that.

I call the helper Unwind rather than Reset. A MonoBehaviour method named Reset is an editor message in Unity, and a Reset that takes a parameter would probably draw a complaint about its signature. Unwind says what the helper does anyway.

Unwind follows Leave's order. A null target returns false before anything happens, so nothing exits and the stack is kept. Leave treats null the same way. Otherwise NextState is set to the target first, so every OnExit that runs during the reset reads the same destination. Then the current state exits, as in Leave. Then the stack is emptied from the top down. Each suspended state is popped before its OnExit runs, and _previousStateForPop is recomputed from whatever top remains. That keeps the invariant documented on the stack field, that its top always matches _previousStateForPop, true while any exit code runs. After the loop _previousStateForPop is set to null, CurrentState becomes the target, a log line records the target and how many pushed states were dropped, and the caller then enters the target.

Running the exits top first matches the order repeated PopState calls would use. In the pop path a state exits when it is popped off as current, so the most recently covered state finishes first and the bottom of the stack finishes last. A reset should finish them in the same order, so a state never tears down while something it covers is still alive.

For the same example, ResetToState(D) instead of GoToState(D) gives these exits in order: C, B, A. NextState is D the whole time. Then the stack is empty, _previousStateForPop is null, D is current and D.OnEnter runs. A later PopState finds the stack empty and only logs that nothing is pushed, which is what that branch already does. D is never pulled back into B.

With nothing pushed, say just GoToState(A) followed by ResetToState(D), the loop does not run. A exits and D enters, exactly as GoToState(D) would. The only difference is the log text, which says zero pushed states were discarded. ResetToState is therefore always safe to use for a hard transition, whatever the stack holds.

One edge case is a target that is itself on the stack, for example resetting to the bottom state A from C. A gets OnExit as a suspended state and then OnEnter as the new current state. That matches Leave, which also calls OnExit and then OnEnter when a state goes to itself. The same component can also sit on the stack twice if a flow pushed it, went elsewhere and pushed again. Each entry then gets its own OnExit, as each pop would have given it. Re-entrant transitions started from inside an OnExit are as risky here as they already are in Leave and PopState, and I am not adding protection the rest of the class does not have.

I also want callers and tests to be able to see the stack without reaching into the private field. A read-only PushedStateCount property returning stack.Count does that. It is a property, not a field, so Unity does not serialize it and the HideInInspector pattern the fields use does not apply. It lets a caller decide between PopState and ResetToState, and it lets a test check the depth directly.

Several comments have to change with this. The header comment and the class summary should name ResetToState next to GoToState, so that "replaces only the top" no longer reads as the only choice. GoToState gets a short summary saying pushed states stay suspended and pointing to ResetToState. The comment in Leave gains a sentence saying that only the current state exits there and the states under it stay suspended. Nothing existing changes behaviour: GoToState, PushState, PopState and their overloads are untouched. A call like GoToState(S_BasicGameStateSpottedEvent, S_BasicGameStateAgent) still reaches the object overload, and PushState(..., null) and PopState("test") in tests still behave as before.

A test should push two states over a base, reset to a fourth, and pin down these points: OnExit runs on the current state and then the two suspended ones, top first. NextState equals the target during each exit. PushedStateCount goes from 2 to 0. _previousStateForPop ends null. The target gets OnEnter and not OnEnterFromPop. A following PopState leaves the target current. It should also check that ResetToState(null) leaves the stack, the current state and the count unchanged and calls no OnExit. The userData overload should pass its argument through to OnEnter.

@@ -4,7 +4,8 @@
  * CurrentState every frame. Each transition sets NextState and calls OnExit on the outgoing state
  * before CurrentState changes, and only then enters the new one, so OnEnter runs with its state
  * already current. GoToState while states are pushed replaces only the top, and leaves the stack
- * and _previousStateForPop unchanged.
+ * and _previousStateForPop unchanged. ResetToState instead discards every pushed state, calling
+ * OnExit on each one still suspended under the current state, and starts over from an empty stack.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The battle's state machine. It sits on the GAME_INTERFACE object (which sets CIM), keeps one
 /// component per state, and runs the current one. GoToState replaces the current state; PushState
-/// keeps it on a stack so PopState can resume it through OnEnterFromPop.
+/// keeps it on a stack so PopState can resume it through OnEnterFromPop. ResetToState replaces the
+/// current state and throws the stack away, for leaving a pushed sub-flow in one step.
 /// </summary>
 public class fsmGameStateBasic_GameArea : MonoBehaviour {
 
@@ -32,6 +34,14 @@
 	/// _previousStateForPop.
 	/// </summary>
 	private Stack<FSMState> stack = new Stack<FSMState>();
+
+	/// <summary>
+	/// How many states lie suspended under the current one, 0 when nothing is pushed. PopState
+	/// only resumes something while this is above 0.
+	/// </summary>
+	public int PushedStateCount {
+		get { return stack.Count; }
+	}
 
 	[HideInInspector] public BasicGameStateAgent S_BasicGameStateAgent;
 	[HideInInspector] public BasicGameStateStartMission S_BasicGameStateStartMission;
@@ -105,6 +115,10 @@
 		CurrentState.OnUpdate();
 	}
 
+	/// <summary>
+	/// Replaces only the current state. Anything pushed stays suspended under the new state and a
+	/// later PopState still resumes it; use ResetToState to drop it.
+	/// </summary>
 	public void GoToState(FSMState state) {
 		if (Leave(state))
 			state.OnEnter();
@@ -122,6 +136,23 @@
 
 	public void PushState(FSMState state, object userData) {
 		if (Push(state))
+			state.OnEnter(userData);
+	}
+
+	/// <summary>
+	/// Like GoToState, but also discards every pushed state. The current state and then each
+	/// suspended state, from the top of the stack down, get OnExit, since a pushed-over state never
+	/// exited when it was covered. The new state then enters with an empty stack, so a later
+	/// PopState only logs until something is pushed again. A null target is ignored and nothing
+	/// exits.
+	/// </summary>
+	public void ResetToState(FSMState state) {
+		if (Unwind(state))
+			state.OnEnter();
+	}
+
+	public void ResetToState(FSMState state, object userData) {
+		if (Unwind(state))
 			state.OnEnter(userData);
 	}
 
@@ -152,7 +183,8 @@
 	}
 
 	private bool Leave(FSMState state) {
-		// A null target is ignored, so the current state neither exits nor changes.
+		// A null target is ignored, so the current state neither exits nor changes. Only the
+		// current state exits here; states pushed under it stay suspended (see Unwind).
 		if (state == null)
 			return false;
 		NextState = state;
@@ -176,4 +208,27 @@
 		Debug.Log("FSM: push " + state + " over " + _previousStateForPop);
 		return true;
 	}
+
+	private bool Unwind(FSMState state) {
+		// A null target is ignored like in Leave: nothing exits and the stack is kept.
+		if (state == null)
+			return false;
+		NextState = state;
+		// Same order as Leave: the current state exits before anything moves.
+		if (CurrentState != null)
+			CurrentState.OnExit();
+		// Each suspended state leaves the stack before its OnExit, top first, so the stack and
+		// _previousStateForPop always describe what is still left while it runs.
+		int discarded = 0;
+		while (stack.Count > 0) {
+			FSMState suspended = stack.Pop();
+			_previousStateForPop = stack.Count > 0 ? stack.Peek() : null;
+			discarded++;
+			suspended.OnExit();
+		}
+		_previousStateForPop = null;
+		CurrentState = state;
+		Debug.Log("FSM: reset to " + state + ", discarded " + discarded + " pushed");
+		return true;
+	}
 }
